The FFT gives wrong results when the FFT buffer length is even but not a power of two. With 1000 points only the first 512 samples are transformed, yet the bins are still read as if they came from all 1000, so a 1000 Hz tone shows up near 510 Hz and its level is off too. Every even length we accept should give a correct spectrum over the whole buffer, with bins spaced at the sampling rate divided by the buffer length. The buffer length itself must stay as it is, and spectra for power-of-two lengths must not change.

The constructor accepts more FFT lengths than the transform can handle. After the fallback to 512 and the halving loop, the only thing it enforces is `FftBufferSize & ~1`, so any even number gets through. The transform is a radix-2 routine that works on exactly 2^m points. The two requirements agree only when the configured length happens to be a power of two.

The mismatch is settled in `FftCalculation`, and settled badly. It computes `m` as the floor of the base-2 logarithm of `FftBufferSize` and passes that to `FFTAlgoritm`. For 1000 this gives m = 9, so 512 points are transformed and the results are divided by 512. Samples 512 to 999 are loaded into `x` and never take part. The comment above the call says as much, so this is a known limitation rather than a slip.

The dropped samples are not the worst of it. Bin i of a 512-point transform sits at i times the sampling rate over 512, but the rest of the program takes the spacing to be the sampling rate over `FftBufferSize`. I know that the cursor code passes `UsedMeasure.FftBufferSize` as the length when it turns a bin distance into Hz, and uses the same property as the cursor range in FFT mode. The axis is therefore stretched by the wrong factor.

Take a 1000 Hz sine of amplitude 1 sampled at 10000 Hz, with 1000 points and a rectangular window. Today it falls at bin 51.2 of the 512-point transform, so the highest bin is 51, and read on a 1000-point axis that is 510 Hz. Because the tone lies between bins, its peak also comes out at roughly 0.94 instead of 1. With the whole buffer transformed, the tone lands exactly on bin 100, which reads as 1000 Hz with an amplitude of 1 to rounding.

A tiny case shows the same fault at DC. For six samples 1, 1, 1, 1, 4, 4 the present code has m = 2, averages the first four values and reports a DC term of 1. The true mean is 2. With the transform covering all six points and the sum divided by 6, the result is 12 / 6 = 2.

The cheapest fix would be to round `FftBufferSize` down to a power of two in the constructor. I don't want that: the property is public, cursors and axes depend on it, and a user who picks 1000 points would silently get 512 and about half the resolution. Keeping the length but publishing a separate effective length would push the correction into every conversion and still ignore nearly half of the capture. Zero padding up to 1024 would move the bin spacing again. A direct DFT would be correct, but its cost grows with the square of the length.

What fits is the chirp method, which rewrites a DFT of any length as a convolution, and a convolution can be done with power-of-two transforms. That lets me keep `FFTAlgoritm` as the only butterfly code and build on it. The working length has to be at least 2·N − 1 to avoid wrap-around, so 1000 points need 1999 and go to 2048, and six points need 11 and go to 16.

The one thing in `FFTAlgoritm` that gets in the way is the division by n at its end. The convolution uses the routine forward, and then again with real and imaginary parts swapped, which makes it an inverse, and neither use wants the spectrum normalisation. So the routine becomes unscaled, and `FftTransform` does the division once, by `FftBufferSize`, for both paths. For a power of two that is the same divisor as before, applied to the same butterfly output, so those spectra stay identical bit for bit.

The chirp angles need some care. The phase is π·k²/N, and k² grows quickly, so a large argument to the cosine would cost precision. The phase only matters modulo 2N, so I reduce k² as a `long` first. For N = 6 and k = 5, 25 becomes 1 and the angle is simply π/6. For N = 1000 and k = 999, 998001 also reduces to 1. The product never overflows an `int`, because it is never held in one.

I also replace the floating-point logarithm with an integer search for the exponent. A floor applied to a quotient of logarithms depends on that quotient never landing just under a whole number, and an integer loop removes the doubt. For an exact power of two it gives the exact exponent: 512 gives 9 and 1024 gives 10. The same helper picks the working length for the convolution, where rounding up is what I need.

The tables depend only on the length, so one set serves all channels of a measurement. I build them from `DoFFT`, after the `FftDisable` check and before the channel loop, instead of in the constructor. A capture that is never transformed then pays nothing, and neither does one with a power-of-two length, since `FftPrepareChirp` returns at once for it. A second `DoFFT` on the same object finds the filter already there and reuses it.

There is a cost for the odd sizes. A 1000-point channel goes from one 512-point transform to two of 2048 points, plus one more per measurement for the filter, and two temporary arrays of 2048 values per channel. That is still modest next to a direct DFT, and it is spent only where today's answer is wrong. Power-of-two lengths, probably the usual setting, keep their single transform.

The evenness mask stays. The chirp path would handle an odd length, but dropping the mask would change `FftBufferSize` for callers, and the published spectrum covers half the length, which is only a clean split when the length is even. I reword the comment there so it gives that reason and no longer blames the algorithm. A length of 0, which the mask produces from 1, counts as a power of two in the check, so it stays on the radix-2 path and never reaches the table code.

Tests should pin three things. A 1000-point capture with an on-bin sine should report the right bin, frequency and amplitude, and should show nothing significant in the other bins under a rectangular window. A short length such as 6 should match a DFT computed directly in the test, to about nine decimals, which also guards the sign and the scaling of the convolution. Finally, a power-of-two length should give the values it gives today, so that the moved division is covered.

@@ -22,6 +22,12 @@
         double[] AnalogSignalFrequency = null;
         List<FftWindowType> FFTWindowKind = null;
         List<bool> FftWindowReady = null;
+        // chirp tables for FFT lengths that are not a power of two, shared by all channels
+        double[] FftChirpCos = null;
+        double[] FftChirpSin = null;
+        // spectrum of the chirp filter, its length is always a power of two
+        double[] FftFilterRe = null;
+        double[] FftFilterIm = null;
         public double[] Gain = null;// Analog gain
         public OptionBag CaptureOptions;
         // copy of other Measure info
@@ -82,7 +88,8 @@
                     FftBufferSize = 512;
                 while (FftBufferSize > BufferSize && FftBufferSize > 1)
                     FftBufferSize >>= 1;
-                // buffer size should be even for correct FFT-algorithm
+                // buffer size should be even: only the first half of the bins is published, so the
+                // length has to split into two equal halves. It need not be a power of two.
                 FftBufferSize = FftBufferSize & ~1;
             }
             else
@@ -501,7 +508,71 @@
         }
 
 
-        // FFT algoritm body
+        /// <summary>
+        /// Check for a length the radix-2 transform can handle directly
+        /// </summary>
+        static bool IsPowerOfTwo(int length)
+        {
+            return (length & (length - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Exponent of the smallest power of two that is not less than the length.
+        /// For example, 512 gives 9 and 1999 gives 11.
+        /// </summary>
+        static int FftOrder(int length)
+        {
+            int order = 0;
+            while ((1L << order) < length)
+                order++;
+            return order;
+        }
+
+        /// <summary>
+        /// Prepare the chirp tables for an FFT length that is not a power of two. They depend only
+        /// on the length, so they are built once per measurement.
+        /// </summary>
+        void FftPrepareChirp()
+        {
+            int length = FftBufferSize;
+            // nothing to prepare for the radix-2 transform, or the tables are ready
+            if (IsPowerOfTwo(length) || FftFilterRe != null)
+                return;
+
+            // the convolution needs at least 2*length-1 points to avoid wrap-around
+            int order = FftOrder(2 * length - 1);
+            int points = 1 << order;
+            double[] chirpCos = new double[length];
+            double[] chirpSin = new double[length];
+            double[] filterRe = new double[points];
+            double[] filterIm = new double[points];
+
+            for (int k = 0; k < length; k++)
+            {
+                // The angle is π*k*k/length. Only k*k modulo 2*length matters, and the reduced
+                // value keeps the sine and cosine accurate for big k.
+                long phase = (long)k * k % (2L * length);
+                double angle = Math.PI * phase / length;
+                chirpCos[k] = Math.Cos(angle);
+                chirpSin[k] = Math.Sin(angle);
+                // the filter is symmetric, negative indexes go to the end of the buffer
+                filterRe[k] = chirpCos[k];
+                filterIm[k] = chirpSin[k];
+                if (k > 0)
+                {
+                    filterRe[points - k] = chirpCos[k];
+                    filterIm[points - k] = chirpSin[k];
+                }
+            }
+            FFTAlgoritm(order, filterRe, filterIm);
+
+            FftChirpCos = chirpCos;
+            FftChirpSin = chirpSin;
+            FftFilterIm = filterIm;
+            FftFilterRe = filterRe;
+        }
+
+        // FFT algoritm body: forward radix-2 transform of the first 2^m points, without scaling
         static void FFTAlgoritm(int m, double[] x, double[] y)
         {
             long n, i, l;
@@ -567,14 +638,70 @@
                 c1 = -Math.Sqrt((1.0 - c) / 2.0);
                 c = Math.Sqrt((1.0 + c) / 2.0);
             }
+        }
+
+        /// <summary>
+        /// Forward transform of FftBufferSize points for a length that is not a power of two,
+        /// without scaling. The transform is written as a convolution with a chirp, which is
+        /// calculated with the radix-2 algorithm. FftPrepareChirp must be called before.
+        /// </summary>
+        /// <param name="x">Real part, replaced by the result</param>
+        /// <param name="y">Imaginary part, replaced by the result</param>
+        void FftChirpCalculation(double[] x, double[] y)
+        {
+            int length = FftBufferSize;
+            int points = FftFilterRe.Length;
+            int order = FftOrder(points);
+            // the tail after the signal stays zero
+            double[] re = new double[points];
+            double[] im = new double[points];
+
+            // multiply the signal by the conjugated chirp
+            for (int i = 0; i < length; i++)
+            {
+                re[i] = x[i] * FftChirpCos[i] + y[i] * FftChirpSin[i];
+                im[i] = y[i] * FftChirpCos[i] - x[i] * FftChirpSin[i];
+            }
+
+            // convolution with the chirp filter
+            FFTAlgoritm(order, re, im);
+            for (int i = 0; i < points; i++)
+            {
+                double t = re[i] * FftFilterRe[i] - im[i] * FftFilterIm[i];
+                im[i] = re[i] * FftFilterIm[i] + im[i] * FftFilterRe[i];
+                re[i] = t;
+            }
+            // Swapped real and imaginary parts turn the forward transform into the inverse one.
+            FFTAlgoritm(order, im, re);
+
+            // multiply by the conjugated chirp again, the inverse transform is scaled here
+            for (int i = 0; i < length; i++)
+            {
+                x[i] = (re[i] * FftChirpCos[i] + im[i] * FftChirpSin[i]) / points;
+                y[i] = (im[i] * FftChirpCos[i] - re[i] * FftChirpSin[i]) / points;
+            }
+        }
+
+        /// <summary>
+        /// Scaled forward transform of all FftBufferSize points.
+        /// </summary>
+        /// <param name="x">Real part, replaced by the result</param>
+        /// <param name="y">Imaginary part, replaced by the result</param>
+        void FftTransform(double[] x, double[] y)
+        {
+            if (IsPowerOfTwo(FftBufferSize))
+                FFTAlgoritm(FftOrder(FftBufferSize), x, y);
+            else
+                FftChirpCalculation(x, y);
 
             // Scaling for forward transform
-            for (i = 0; i < n; i++)
-            {
-                x[i] = x[i] / n;
-                y[i] = y[i] / n;
-            }
-        }
+            for (int i = 0; i < FftBufferSize; i++)
+            {
+                x[i] = x[i] / FftBufferSize;
+                y[i] = y[i] / FftBufferSize;
+            }
+        }
+
         /// <summary>
         /// Calculate analog channel FFT and publish results to FFTBuffers.
         /// </summary>
@@ -594,8 +721,6 @@
 
             FftWindowType WindowType = FFTWindowKind[chn];
             {
-                int m;
-
                 double[] AWindowData = FftWindowBuffers[chn];
                 double[] AData = FftBuffers[chn];
 
@@ -606,11 +731,8 @@
                     y[i] = 0;
 
                 }
-                // Floor of log2. A length that is even but not a power of two, such as 1000,
-                // transforms only the first 512 points.
-                m = (int)Math.Floor(Math.Log(FftBufferSize, 2));
-                // calculate FFT
-                FFTAlgoritm(m, x, y);
+                // calculate FFT over the whole buffer, whatever its length is
+                FftTransform(x, y);
 
                 // rerturn buffers to caller
                 // convert re/im bezro FFT data to power spectrum vetcor
@@ -698,6 +820,8 @@
             // don't call FFT - data show - exit
             if (FftDisable)
                 return;
+            // tables for a length that is not a power of two, common for all channels
+            FftPrepareChirp();
             // total for all channels
             // apply window to new signal
             // prepare window coefficients
@@ -719,6 +843,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Number of samples in one FFT. It is even, but not always a power of two. All of these
+        /// samples are transformed, so the bins are SamplingRate / FftBufferSize apart.
+        /// </summary>
         public int FftBufferSize
         {
             get;
